On the packaging conversion screen, the rules for the current choices are spelled out repeatedly. Clearing the destination product together with its packaging is written three times, clearing the origin repeats what choosing one already does, and the repack test that decides product type and packaging is copied from place to place. A future change to any of these rules could easily miss one of the copies. Please state each rule once and have the screen use it everywhere it applies. Operators must see no difference: same defaults, same resets, same product search, same applied lines.

The screen holds a small set of choices that belong together: the origin stock level, the quantity, the destination product and its packaging. The present code treats them as loose properties. Choosing origin stock sets all four, changing the operation sets the last two to null, Apply sets all four back to empty, and the destination search fills the last two. Each site writes its own assignments, so the knowledge that a destination and its packaging move as a pair lives only in repetition.

The second repetition is the comparison of SelectedPackagingConversionOperation with PackagingConversionOperation.Repack. It decides whether the packaging choice is enabled, which product type the search offers, whether a packaging is preselected, and whether the output line carries one. These are four consequences of one question, and the full comparison makes each of them harder to read than it needs to be. A private IsRepack property beside IsProductPackagingEnabled asks the question once.

For the destination I want one method that takes a nullable product. It assigns DestinationProduct, then sets SelectedProductPackaging to the first packaging of that product for a repack and to null otherwise. Passing null gives null for both, because the null-conditional chain yields nothing to preselect. So one method covers the search, which supplies a product, and the resets, which do not. A separate clearing method would also work, but it would leave the search with its own pair of assignments, and the pairing rule would still have two homes.

The origin has the same shape. SetOriginStockLevel already assigns the origin, derives the quantity and resets the destination. What Apply does at its end is that very sequence with no stock: origin null, quantity 0, destination null, packaging null. Letting SetOriginStockLevel accept null, with a quantity of 0 in that case, turns the tail of Apply into a single call. The null has to be tested before Available is read, since there is no stock level to ask.

Order matters with observable properties, because every assignment can raise notifications and refresh commands. The present sequence in both SetOriginStockLevel and Apply is origin, quantity, destination, packaging, and the new calls keep it. Inside the destination method the product is still assigned before the packaging. That is the right way round, since the packaging list probably follows the product in the view, and a packaging selected before its list changes could be dropped by the control.

Take a stock level with Available 7.5. Today the floor is 7, the minimum with 1 is 1, and Quantity becomes 1 while destination and packaging become null. Under the new lines the stock level is not null, so the same expression runs and gives 1, and the destination method receives null and clears both. With Available 0.4 the floor is 0, and Quantity is 0 before and after.

Now take the search during a repack, with a chosen product that has two packagings. Today DestinationProduct receives the product as read again by id, and SelectedProductPackaging receives the first of the two. Under the new lines the reread product is passed to the method, IsRepack is true, and the same first packaging is selected. For an unpack, IsRepack is false and the packaging is null in both forms. If the reread finds nothing, both properties end up null, as they do at present.

IsRepack is false in two situations: when the operation is an unpack and when none is chosen. That is exactly how the present comparison behaves on a nullable value, so the four sites I convert keep their meaning. It does mean the property must not be read as "an unpack is selected". Any check that has to know an unpack was really chosen should go on comparing with PackagingConversionOperation.Unpack, and I say so in the property's comment.

The search awaits the product read before anything is assigned. The awaited value becomes the argument of the destination method, so the operation is still examined after the read completes, as it is now. The product type is picked earlier, before the dialog opens, and that line only becomes shorter: packaged eggs for a repack, graded eggs otherwise.

I considered going further in Apply, where the input line and the output line also resemble each other. I leave that alone, because the two lines differ in what matters: one records where stock leaves from, the other where it arrives. Folding them together would bury that difference under parameters. The choices are a clearer case, since the repeated assignments are identical in effect and have no reason to diverge. IsRepack and the destination method are private and SetOriginStockLevel stays private, so the dialog that constructs this view model with a document id compiles and behaves as before.

Nothing needs a new notification. IsProductPackagingEnabled keeps its name and its result, and whatever announces it today still does so by that name. IsRepack is only read from code inside the class, so no binding depends on it. The comments need some care, though: the remark about preselecting the first packaging belongs with the method that now does it, and the comment on the origin method has to mention the null case.

A test should pin the state after each transition rather than the helpers themselves. After choosing origin stock, Quantity is 1 for Available 7.5 and 0 for 0.4, with no destination. After changing the operation, destination and packaging are both null. After Apply, all four choices are empty and the new output line is still the selected one. After a search, a repack selects the first packaging, or null when the product has none, and an unpack selects none. The dialogs and the service locator probably make the search awkward to drive in isolation, so that case may need a manual check on the screen.

@@ -84,8 +84,13 @@
     /// <summary>
     /// Only a repack into a chosen destination product takes a packaging.
     /// </summary>
-    public bool IsProductPackagingEnabled =>
-        SelectedPackagingConversionOperation == PackagingConversionOperation.Repack && DestinationProduct != null;
+    public bool IsProductPackagingEnabled => IsRepack && DestinationProduct != null;
+
+    /// <summary>
+    /// False for an unpack and also while no operation is chosen, so a check that needs a chosen
+    /// unpack compares with PackagingConversionOperation.Unpack instead.
+    /// </summary>
+    private bool IsRepack => SelectedPackagingConversionOperation == PackagingConversionOperation.Repack;
 
     /// <summary>
     /// Every service is resolved from the service locator here. The document itself is read later,
@@ -476,17 +481,20 @@
         }
     }
 
-    private void SetOriginStockLevel(StockLevel stockLevel)
-    {
-        // Choosing new origin stock resets the destination, because the destination search depends
-        // on the origin's production system.
+    /// <summary>
+    /// Chooses the origin stock, or clears it when null is given. Either way the quantity and the
+    /// destination start over.
+    /// </summary>
+    private void SetOriginStockLevel(StockLevel? stockLevel)
+    {
         OriginStockLevel = stockLevel;
         // The quantity starts at 1 when at least one whole unit is available, else at 0. Available
         // 7.5 floors to 7 and gives 1, while Available 0.4 floors to 0 and gives 0, which keeps
-        // Apply disabled until the quantity is raised.
-        Quantity = (int)Math.Min(1m, Math.Floor(stockLevel.Available));
-        DestinationProduct = null;
-        SelectedProductPackaging = null;
+        // Apply disabled until the quantity is raised. Without origin stock it is 0.
+        Quantity = stockLevel == null ? 0 : (int)Math.Min(1m, Math.Floor(stockLevel.Available));
+        // The destination is reset, because the destination search depends on the origin's
+        // production system.
+        SetDestinationProduct(null);
     }
 
     [RelayCommand(CanExecute = nameof(CanDestinationProductSearch))]
@@ -500,9 +508,7 @@
 
         // A repack goes into packaged eggs and an unpack into graded eggs, both of the origin's
         // production system.
-        var productTypeId = SelectedPackagingConversionOperation == PackagingConversionOperation.Repack
-            ? ProductType.PackagedEggId
-            : ProductType.GradedEggId;
+        var productTypeId = IsRepack ? ProductType.PackagedEggId : ProductType.GradedEggId;
         // The production system of the origin stock's product restricts which destination products
         // are offered.
         var eggProductionSystemId = OriginStockLevel.Product.EggProductionSystemId;
@@ -518,12 +524,8 @@
             return;
         }
 
-        // The chosen product is read again by id. A repack preselects its first packaging, which
-        // is null when the product has none, and an unpack takes no packaging.
-        DestinationProduct = await _productService.FindByIdAsync(dialog.Result.Id!.Value, ProductUtil.MinimalIncludes);
-        SelectedProductPackaging = SelectedPackagingConversionOperation == PackagingConversionOperation.Repack
-            ? DestinationProduct?.ProductPackagings?.FirstOrDefault()
-            : null;
+        // The chosen product is read again by id.
+        SetDestinationProduct(await _productService.FindByIdAsync(dialog.Result.Id!.Value, ProductUtil.MinimalIncludes));
     }
 
     /// <summary>
@@ -543,8 +545,19 @@
         }
 
         // The destination depends on the operation, so it is chosen again.
-        DestinationProduct = null;
-        SelectedProductPackaging = null;
+        SetDestinationProduct(null);
+    }
+
+    /// <summary>
+    /// Sets the destination product together with its packaging, or clears both when null is
+    /// given.
+    /// </summary>
+    private void SetDestinationProduct(Product? product)
+    {
+        DestinationProduct = product;
+        // A repack preselects the product's first packaging, which is null when the product has
+        // none, and an unpack takes no packaging.
+        SelectedProductPackaging = IsRepack ? product?.ProductPackagings?.FirstOrDefault() : null;
     }
 
     #endregion
@@ -619,7 +632,7 @@
 
         // Only a repack carries a packaging. An unpack's output has none, even if a packaging is
         // still selected.
-        var packaging = SelectedPackagingConversionOperation == PackagingConversionOperation.Repack ? SelectedProductPackaging : null;
+        var packaging = IsRepack ? SelectedProductPackaging : null;
         var outputLine = new DocumentLine
         {
             LineNumber = lineNumber + 1,
@@ -661,10 +674,7 @@
 
         // The choices are cleared, so the same stock is not applied again without being picked
         // again.
-        OriginStockLevel = null;
-        Quantity = 0;
-        DestinationProduct = null;
-        SelectedProductPackaging = null;
+        SetOriginStockLevel(null);
     }
 
     /// <summary>
